When the game state changes, the crossfade between impact clips does not hold together. A bus volume or pitch change during the fade is lost or overwritten, and a second state change lets the two fades fight over one source. The incoming clip keeps the previous clip's pitch and looping, while the outgoing one loses its looping and distance falloff. A sound that has already ended is even heard again. Fades should follow the bus throughout, each clip should keep its own settings, a zero fade time should switch at once, and the latest play, stop fade or state change should win.

The root of the trouble is that AudioSource.volume does two jobs. It is the output, and it is also where the fades keep their progress. The fade-in loops while the source volume is below targetVolume, the fade-out loops while source2.volume is above 0, and the stop fade loops until the source volume is exactly 0. Anything else that writes that property moves a fade's progress without the fade knowing, and the bus handlers write exactly that property.

A worked case shows it. Take a new clip with volume 0.9, a bus at 0.5 and a fade time of 2 seconds. The fade-in computes targetVolume once, as 0.45, and after one second the source stands at 0.225. If the bus now goes to 1, AdjustVolumeFromBus writes 0.9. The loop then finds that 0.9 is not below 0.45, leaves, and assigns 0.45. The bus asks for 0.9, the clip stays at 0.45, and it remains there until the next bus event.

A bus change downwards goes wrong the other way. With the bus at 0.25 the handler writes 0.225, the loop carries on, and the clip climbs to the stale 0.45 instead of 0.225. The outgoing copy is worse off, since the handlers never touch source2 at all: it fades from the volume it started with and keeps the pitch it started with, whatever the bus does.

Overlapping state changes are the second failure. Each one starts another fade-in on the same source, and nothing ends the earlier one. Say the first target is 0.45 and a second change arrives halfway through, with a clip whose target is 0.2. The earlier loop writes values above 0.2, so the newer loop believes it has finished and assigns 0.2. The earlier loop sees 0.2 below 0.45 and keeps raising the volume, so the second clip settles at the first clip's 0.45.

The fix I want is to separate the three factors. The clip's volume and the bus volume already have fields; the missing one is how far the fade has got. I add fadeLevel, from 0 to 1, and a single ApplyLevels method that writes volume times busVolume times fadeLevel, and pitch times busPitch. The bus handlers store the new bus value and call it. The fade-in only moves fadeLevel and calls it too. In the first example, the source at one second goes from 0.225 to 0.45 when the bus rises to 1, because the level is 0.5, and the fade ends at 0.9.

A smaller repair would be to recompute targetVolume on every pass of the loop. I reject it because the loop would still read its progress from the property that the bus handler overwrites, so a rising bus could still end the fade early. Progress has to come from elapsed time, and the loops have to end on that progress and not on the resulting loudness. This also settles products above 1: Unity clamps the volume of a source to 1, so a target above that can never be reached by the present comparison.

For overlap I use a serial number that goes up with each play, stop fade and state change. A fade remembers the number it took and gives up after a yield if the field has moved on. I could keep the running Coroutine and call StopCoroutine, but the stop fade is a public IEnumerator that callers start themselves, so this class does not hold a handle for it. The counter covers both kinds of fade with one rule. In the second example the earlier fade-in leaves on its next frame and the new clip ends at 0.2.

That rule has a consequence worth stating. If a state change or a PlayEvent arrives while a stop fade is running, the stop fade now yields to it and the new sound plays on. Today the two write over each other, and the stop fade eventually wins against a sound that was requested after it. Letting the latest request decide is easier to predict. A state change that picks the "NULL" clip also takes a number, so an older fade-in cannot keep working on a source that should be silent.

The stop fade must keep its pace. It moves the actual volume by Time.deltaTime divided by speed, so a sound at 0.5 takes half as long as one at 1. I keep startVol moving in just that way and turn it into a level by dividing by volume times busVolume as they stand at the start. With a steady bus the source gets the same values as now. The division is safe, because the loop is entered only when startVol is above 0, which means the product is above 0 as well.

The clips themselves also need to carry their settings across. The fade-in stores info.volume but ignores info.pitch and info.loop, although PlayEvent applies both. A clip entered through a state change therefore plays at the previous clip's pitch, and a later bus pitch event multiplies that wrong value again. Setting both from info cures it. It does mean that a clip marked as not looping now plays once after a state change, where it may have looped before, and that matches what PlayEvent does with the same flag.

The copy on the outgoing side is a bare AudioSource. Nothing sets its loop flag, so a looping clip close to its end falls silent in the middle of the fade, and nothing gives it the distance, rolloff or spread that Awake gives the main source. I move those four assignments into ConfigureSource and use it for both sources, so they cannot drift apart. The copy also takes the loop flag of the source it replaces. It holds the old clip's volume and pitch in locals, because the fade-in overwrites the fields immediately afterwards. That makes the order of the two StartCoroutine calls in StateUpdated significant, so I note it there.

There is one more surprise in that path. The copy calls Play without asking whether the original is still playing. For a short impact that has already ended, a state change starts the old clip again and fades it out, which the player hears as a ghost hit. Leaving the coroutine when isPlaying is false avoids this. The incoming clip still starts as before, since I see no reason here to change when a state change makes a sound.

A fade time of 0 deserves care as well. On the first pass the elapsed time is 0, and 0 divided by 0 is not a number, which Lerp passes straight on to the volume. FadeProgress returns 1 for a fade time of 0 or less, so the new clip is at full level on the first pass and the copy is silent at once. Otherwise it clamps real time over the fade time, which keeps fades independent of timeScale as they are now. EnemyDomesticDroid and Samus both post "DomDroid_Impact" with their game object; no public name or signature changes, so those calls are unaffected.

A test should pin down four things in play mode. A bus change halfway through a fade should give a final volume equal to the clip volume times the new bus volume, in both directions, and the copy should follow the same bus. Two state changes within one fade time should end at the second clip's volume, pitch and loop flag. A state change after the sound has ended should leave only one playing source, and a fade time of 0 should reach the full volume immediately. The stop fade should take as long as it does now when nothing interrupts it, and should give way when PlayEvent is called halfway.

@@ -1,7 +1,8 @@
 /*
  * Plays one sound on this GameObject through an AudioSource that it adds, with the clip and
  * settings from DomDroid_Impact_Asset. Its volume and pitch are products of the clip's own values
- * and the last bus values. If the asset names a state group, AudioWrapper state changes under
+ * and the last bus values, and a fade level from 0 to 1 also scales the volume. If the asset
+ * names a state group, AudioWrapper state changes under
  * "DomDroid_Impact" trigger a crossfade to the clip the asset now returns. Awake configures and
  * plays the sound, and OnDestroy removes the bus and state handlers.
  */
@@ -22,16 +23,21 @@
 	float busVolume = 1.0f;
 	float pitch = 1.0f;
 	float busPitch = 1.0f;
+	/// <summary>
+	/// The share of its full volume that the main source plays at, from 0 to 1.
+	/// </summary>
+	float fadeLevel = 1.0f;
+	/// <summary>
+	/// Goes up with each play, stop fade and state change, so that an older fade can tell that it
+	/// has been overtaken and must leave the main source alone.
+	/// </summary>
+	int fadeSerial = 0;
 	public void Awake ()
 	{
 		// A static reference is kept, and the last instance to run Awake wins.
 		instance=this;
 		audioDomDroid_Impact_Asset = gameObject.AddComponent<AudioSource>();
-		// Under linear rolloff the sound is silent beyond this distance.
-		audioDomDroid_Impact_Asset.maxDistance =  DomDroid_Impact_Asset.ReturnAttenuation();
-		audioDomDroid_Impact_Asset.rolloffMode = AudioRolloffMode.Linear;
-		audioDomDroid_Impact_Asset.spread = 20.0f;
-		audioDomDroid_Impact_Asset.playOnAwake = false;
+		ConfigureSource(audioDomDroid_Impact_Asset);
 		AudioBus bus = DomDroid_Impact_Asset.ReturnBusInstance();
 		bus.OnVolumeAdjustment += AdjustVolumeFromBus;
 		bus.OnPitchAdjustment += AdjustPitchFromBus;
@@ -57,6 +63,36 @@
 	}
 
 	public static DomDroid_Impact instance;
+
+	void ConfigureSource(AudioSource source)
+	{
+		// Under linear rolloff the sound is silent beyond this distance.
+		source.maxDistance = DomDroid_Impact_Asset.ReturnAttenuation();
+		source.rolloffMode = AudioRolloffMode.Linear;
+		source.spread = 20.0f;
+		source.playOnAwake = false;
+	}
+
+	// Every change of clip, bus or fade reaches the main source through here.
+	void ApplyLevels()
+	{
+		if(audioDomDroid_Impact_Asset != null)
+		{
+			audioDomDroid_Impact_Asset.volume = (volume * busVolume * fadeLevel);
+			audioDomDroid_Impact_Asset.pitch = (pitch * busPitch);
+		}
+	}
+
+	// Progress runs from 0 to 1 in real time, whatever the timeScale. Without a fade time the
+	// fade is complete at once.
+	static float FadeProgress(float startTime, float fadeTime)
+	{
+		if(fadeTime <= 0)
+		{
+			return 1.0f;
+		}
+		return Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / fadeTime);
+	}
 
 	public override void PlayEvent()
 	{
@@ -69,10 +105,12 @@
 			{
 				lastSavedState = info.initialStateName;
 				audioDomDroid_Impact_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
-				audioDomDroid_Impact_Asset.volume = (info.volume * busVolume);
+				// A fresh play starts at full level and overtakes any fade still running.
+				fadeSerial++;
+				fadeLevel = 1.0f;
 				volume = info.volume;
-				audioDomDroid_Impact_Asset.pitch = (info.pitch * busPitch);
 				pitch = info.pitch;
+				ApplyLevels();
 				audioDomDroid_Impact_Asset.loop = info.loop;
 				audioDomDroid_Impact_Asset.Play();
 			}
@@ -90,13 +128,20 @@
 
 	public IEnumerator _audioDomDroid_Impact_Asset_Stop(float speed)
 	{
+		int serial = ++fadeSerial;
 		float startVol = audioDomDroid_Impact_Asset.volume;
-		while (audioDomDroid_Impact_Asset.volume != 0) {
+		float fullVol = (volume * busVolume);
+		while (startVol > 0) {
 			// MoveTowards never goes below 0, and reaching exactly 0 ends the loop before Stop.
 			startVol = Mathf.MoveTowards(startVol, 0, Time.deltaTime * (1.0f / speed));
 			
-			audioDomDroid_Impact_Asset.volume = startVol;
+			fadeLevel = startVol / fullVol;
+			ApplyLevels();
 			yield return null;
+			if(serial != fadeSerial)
+			{
+				yield break;
+			}
 		}
 		audioDomDroid_Impact_Asset.Stop();
 	}
@@ -109,22 +154,16 @@
 
 	public void AdjustPitchFromBus(float newPitch)
 	{
-		if(audioDomDroid_Impact_Asset != null)
-		{
-			audioDomDroid_Impact_Asset.pitch = (newPitch * pitch);
-		}
-		// The bus pitch is remembered for clips loaded by later PlayEvent calls.
+		// The bus pitch is remembered for later clips, and a running fade-out reads it each frame.
 		busPitch = newPitch;
+		ApplyLevels();
 	}
 	
 	public void AdjustVolumeFromBus(float newVolume)
 	{
-		if(audioDomDroid_Impact_Asset != null)
-		{
-			audioDomDroid_Impact_Asset.volume = (newVolume * volume);
-		}
-		// The bus volume is remembered for later clips and for the target of state fade-ins.
+		// The bus volume is remembered for later clips, and running fades read it each frame.
 		busVolume = newVolume;
+		ApplyLevels();
 	}
 
 	public void StateUpdated(string group, string state)
@@ -132,6 +171,7 @@
 		// A call acts only when the group matches and the state differs from the last one seen.
 		if(stateGroupName == group && lastSavedState != state)
 		{
+			// The fade-out goes first, because the fade-in replaces the values that it copies.
 			StartCoroutine(ShiftAudioSource1ToSource2AndFadeOut());
 			StartCoroutine(CreateNewStateAtSource1AndFadeIn());
 			lastSavedState = state;
@@ -140,22 +180,30 @@
 
 	IEnumerator ShiftAudioSource1ToSource2AndFadeOut()
 	{
+		// A sound that has ended or been stopped has nothing left to fade out.
+		if(!audioDomDroid_Impact_Asset.isPlaying)
+		{
+			yield break;
+		}
 		float fadeTime = DomDroid_Impact_Asset.ReturnFadeInTime();
+		// The old clip's values are held here, because the fade-in overwrites the fields.
+		float oldVolume = volume;
+		float oldPitch = pitch;
+		float startLevel = fadeLevel;
 		AudioSource source2 = gameObject.AddComponent<AudioSource>();
+		ConfigureSource(source2);
 		source2.clip = audioDomDroid_Impact_Asset.clip;
+		source2.loop = audioDomDroid_Impact_Asset.loop;
 		source2.Play();
 		// The copy is seeked after Play so that it continues from the old position.
 		source2.time = audioDomDroid_Impact_Asset.time;
-		source2.volume = audioDomDroid_Impact_Asset.volume;
-		source2.pitch = audioDomDroid_Impact_Asset.pitch;
 		float startTime = Time.realtimeSinceStartup;
-		float startVolume = source2.volume;
-		while(source2.volume > 0)
-		{
-			// t grows with real time and is clamped by Lerp, so the fade ends after fadeTime
-			// seconds whatever the timeScale.
-			float t = (Time.realtimeSinceStartup - startTime ) / fadeTime;
-			source2.volume = Mathf.Lerp(startVolume, 0, t);
+		float t = 0;
+		while(t < 1)
+		{
+			t = FadeProgress(startTime, fadeTime);
+			source2.volume = (oldVolume * busVolume * Mathf.Lerp(startLevel, 0, t));
+			source2.pitch = (oldPitch * busPitch);
 			yield return null;
 		}
 		Destroy(source2);
@@ -164,26 +212,30 @@
 	
 	IEnumerator CreateNewStateAtSource1AndFadeIn()
 	{
+		int serial = ++fadeSerial;
 		WwiseClipInfo info = DomDroid_Impact_Asset.ReturnClip();
 		if(info.clipName != "NULL")
 		{
 			volume = info.volume;
+			pitch = info.pitch;
+			fadeLevel = 0;
 			float fadeTime = DomDroid_Impact_Asset.ReturnFadeInTime();
-			// The target is the new clip's volume times the current bus volume; for example, 0.9 ×
-			// 0.5 gives 0.45.
-			float targetVolume = (volume * busVolume);
-			audioDomDroid_Impact_Asset.volume = 0;
 			audioDomDroid_Impact_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
-			
+			audioDomDroid_Impact_Asset.loop = info.loop;
+			ApplyLevels();
 			audioDomDroid_Impact_Asset.Play();
 			float startTime = Time.realtimeSinceStartup;
-			while(audioDomDroid_Impact_Asset.volume < targetVolume)
+			while(fadeLevel < 1)
 			{
-				float t = (Time.realtimeSinceStartup - startTime ) / fadeTime;
-				audioDomDroid_Impact_Asset.volume = Mathf.Lerp(0, targetVolume, t);
+				// Only the level is faded, so a bus change takes effect in the middle of the fade.
+				fadeLevel = FadeProgress(startTime, fadeTime);
+				ApplyLevels();
 				yield return null;
+				if(serial != fadeSerial)
+				{
+					yield break;
+				}
 			}
-			audioDomDroid_Impact_Asset.volume = targetVolume;
 		}
 		else
 		{
